Loading a player profile can report at the wrong moment or never finish. If an onResult or onError handler starts another load on the same object, the new load is marked finished at once and dropped, while the load that actually completed never shows as finished. Also, if a read is answered before its send call returns, the load may be reported early or wait forever. Every load should be reported exactly once, after all four reads have answered, and only its own returned object should become finished, so that reloading or retrying from a handler is safe.

The profile load is one logical call built from four reads, and this class decides by itself when that call is over. It does so with four wait flags and a shared _result field: ProcessResults returns while any flag is true, and otherwise hands the outcome to onResult or onError and marks the call finished. The parsing is not what worries me here. The weakness is in the bookkeeping around the finish, which only works if callbacks and handlers run in one particular order.

The first fault sits at the end of ProcessResults. Both branches invoke the handler and only afterwards write _result.finished = true and _result = null. Those two statements read the field again after foreign code has run. If the handler calls Execute on the same object, Execute has already put a new AsyncResult in that field, so the closing statements act on the new call and not on the one just reported.

Take a load A whose last read has just answered, with a handler that immediately starts load B. Today _result holds A when the handler is entered and B when it returns. B.finished becomes true although none of its answers need have arrived, A.finished stays false for good, and the field becomes null. When B's last answer clears its flag, ProcessResults gets past the guard and assigns to _result.result or _result.error on a null reference, so it throws and B's handler never runs. A retry from onError goes wrong in the same way.

The second fault is the order inside the Send methods. Each one issues its request and raises its wait flag afterwards, while the matching callback is the one that clears it. If the callback runs before the request call returns, the clear comes first and the raise second, so the flag ends up true with nothing left to lower it. The library probably answers on a later frame in normal use, but nothing in this class enforces that, and an immediate failure or a fake client in a test could easily answer on the spot.

The flags also start at false in Execute and go up one at a time, which produces an early report as well as a hang. Suppose the user data read, which is sent first, answers during its own send. All four flags are false at that point, so ProcessResults treats the call as complete. If that read failed, all four stored responses are null and onError fires before the other three requests have even been sent. After that _waitUserData is set to true and stays there, and Execute goes on to return a _result that is already null.

The smallest idea is to move each flag assignment above its request inside the Send method. That cures the stuck flag but not the early report: with user data answered on the spot, the other three flags would still be false. What the guard needs to know is that four answers are owed, and that is true from the moment Execute begins sending. So I raise all four flags in Execute, before the first request, and the Send methods no longer touch them. The same example then leaves three flags true after the user data answer, and the guard returns as it should.

For the finish, I take the call, its profile and its error out of the fields into locals before any handler can run, and null the fields right there. From then on ProcessResults works only with the locals. In the A and B example the handler puts B into an empty field, ProcessResults sets A.finished to true through its local, and B is left alone with its four flags raised. The test for total failure still reads the four stored responses before either handler is invoked, so a nested Execute clearing them cannot influence which branch is taken.

I considered setting finished before invoking the handler, which would also avoid the second read of the field. That changes what a handler sees on the call object, though, since today finished is still false while the handler runs. Something may rely on that order, so I keep it: outcome first, handler second, finished last. If a handler throws, the call remains unfinished, exactly as it does now. Refusing a new Execute while a handler is running is another option, but it would ban a perfectly natural reload or retry.

Execute needs a local of its own too. Once immediate answers are handled properly, the whole call can be over before Execute returns, and returning the field would then give null, or a newer call if a handler started one. I hold the new AsyncResult in a local before sending and return that, so the caller always receives the object belonging to its own call, possibly already finished.

This does not make two loads overlap safely. If Execute is called again while reads of an earlier load are still unanswered, both still share the same flags and working fields, and sorting that out would mean tying every callback to its own call. That is a different problem. The API client registers this class as the type behind IGetPlayerInfoAPI, so whether one object ever serves several loads is probably decided there and is worth checking separately.

The comment on the flags says each Send method sets its own, which stops being true, so it has to describe Execute raising them together. No signature changes, and the rule that one successful read is enough for a result stays as it is. In the ordinary case, with answers arriving later and handlers that start nothing new, callers get the same outcome in the same order as today.

Tests should pin down the order with a client whose answers can be released by hand or given immediately. One case starts a second load from onResult and checks that the first object is finished, the second is not, and the second later reports once. A twin case does the same from onError after four failures. Another answers every read during its send and expects one report and a non-null, finished return value. A last one answers only the user data read immediately and expects silence until the other three arrive.

@@ -40,8 +40,8 @@
         //valid flags
         private bool _waitStatistics;
         /// <summary>
-        /// A true flag means a request is outstanding. Each Send method sets its flag, and the
-        /// matching success or error callback clears it.
+        /// A true flag means a read has not answered yet. Execute raises all four flags before it
+        /// sends the first request, and the matching success or error callback clears each one.
         /// </summary>
         private bool _waitReadOnly;
         private bool _waitInventory;
@@ -73,10 +73,16 @@
             _inventoryResult = null;
 
             //valid flags
-            _waitStatistics = false;
-            _waitReadOnly = false;
-            _waitInventory = false;
-            _waitUserData = false;
+            // All four are raised before anything is sent. A read that answers while the others
+            // are still being sent must not look like the last one.
+            _waitStatistics = true;
+            _waitReadOnly = true;
+            _waitInventory = true;
+            _waitUserData = true;
+
+            // The call may complete before the last Send method returns, and _result is then
+            // already released, so the caller's object is held separately.
+            var call = _result;
 
             // All four requests go out without waiting on each other, so their responses can
             // arrive in any order.
@@ -84,7 +90,7 @@
             SendGetUserStatistics();
             SendGetUserReadOnlyData();
             SendGetUserInventory();
-            return _result;
+            return call;
         }
 
         private void ProcessResults()
@@ -95,39 +101,39 @@
             {
                 return;
             }
+            // The completed call is taken out of the fields before any handler runs. A handler may
+            // call Execute on this object again, and from then on the fields belong to that new
+            // call.
+            var completedCall = _result;
+            var completedInfo = _resultF;
+            var completedError = _errorF;
+            _result = null;
+            _resultF = null;
+            _errorF = null;
+
             // The call is an error only when every read failed. A single success among the four is
             // enough to report a result, with the missing sections left at their defaults.
             if (_statisticsResult == null && _readOnlyDataResult == null && _inventoryResult == null && _userDataResult == null)
             {
-                _result.error = _errorF;
-
-                // Both working fields are released once the outcome is handed over, and the next
-                // Execute creates them again.
-                _errorF = null;
-                _resultF = null;
+                completedCall.error = completedError;
 
                 if (onError != null)
                 {
-                    onError(_result.error);
-                }
-
-                _result.finished = true;
-                _result = null;
+                    onError(completedCall.error);
+                }
             }
             else
             {
-                _result.result = _resultF;
-
-                _errorF = null;
-                _resultF = null;
+                completedCall.result = completedInfo;
 
                 if (onResult != null)
                 {
-                    onResult(_result.result);
-                }
-                _result.finished = true;
-                _result = null;
-            }
+                    onResult(completedCall.result);
+                }
+            }
+
+            // Only the call that was just reported is marked, after its handler has returned.
+            completedCall.finished = true;
         }
 
         //UserStatistics
@@ -135,8 +141,6 @@
         {
             PlayFab.ClientModels.GetUserStatisticsRequest request = new PlayFab.ClientModels.GetUserStatisticsRequest();
             PlayFab.PlayFabClientAPI.GetUserStatistics(request, OnGetUserStatisticsResult, OnGetUserStatisticsError);
-
-            _waitStatistics = true;
         }
 
         private void OnGetUserStatisticsResult(PlayFab.ClientModels.GetUserStatisticsResult result)
@@ -187,8 +191,6 @@
         {
             PlayFab.ClientModels.GetUserDataRequest request = new PlayFab.ClientModels.GetUserDataRequest();
             PlayFab.PlayFabClientAPI.GetUserReadOnlyData(request, OnGetUserReadOnlyDataResult, OnGetUserReadOnlyDataError);
-
-            _waitReadOnly = true;
         }
 
         private void OnGetUserReadOnlyDataResult(PlayFab.ClientModels.GetUserDataResult result)
@@ -359,8 +361,6 @@
         {
             PlayFab.ClientModels.GetUserInventoryRequest request = new PlayFab.ClientModels.GetUserInventoryRequest();
             PlayFab.PlayFabClientAPI.GetUserInventory(request, OnGetUserInventoryResult, OnGetUserInventoryError);
-
-            _waitInventory = true;
         }
 
         private void OnGetUserInventoryResult(PlayFab.ClientModels.GetUserInventoryResult result)
@@ -430,8 +430,6 @@
         {
             PlayFab.ClientModels.GetUserDataRequest request = new PlayFab.ClientModels.GetUserDataRequest();
             PlayFab.PlayFabClientAPI.GetUserData(request, OnGetUserDataResult, OnGetUserDataError);
-
-            _waitUserData = true;
         }
 
         private void OnGetUserDataResult(PlayFab.ClientModels.GetUserDataResult result)
